The equipment definition collection can only be changed one definition at a time. Bringing a whole line of equipment into a collection, taking it out, or ending it at one common moment means that each caller writes its own loop. If the list holds an empty entry or names a definition twice, that surfaces only after earlier definitions have been changed. We want to add, remove, or delete as of a given time a whole set in one call. An unusable set should be refused before anything is touched, and the time-based delete should hand back its results in the order given. Existing single-item calls must behave as they do now.

Today the typed Add takes one IEquipmentDefinition and passes it to AddItem, and the typed Remove does the same with RemoveItem. The time-based delete is just as narrow: it hands one origItem and one endTime to the base class and casts what comes back to IEquipmentDefinition. Each of these is fine for a single definition. None of them says anything about a group.

Equipment rarely changes one piece at a time, though. A line is commissioned, moved or retired as a unit, and for a retirement all its definitions should end at the same moment. With the present members the caller has to loop, carry the same endTime through every pass, and collect the returned definitions itself. The loop is short, but getting it wrong leaves a collection that is half changed.

The weak spot is when a mistake in the input shows up. Take a caller who loops over pump, valve, null and calls the typed Add each time. Pump and valve go to AddItem first, and only then does the null follow them, since Add does no check of its own. Whether AddItem refuses a null is up to the base class, but by then two definitions have already been handed over. With the new group call, the null is found while the set is being read, an ArgumentException is thrown, and Add has not been called even once.

A repeated entry has the same shape. For a delete as of midnight on 1 March over pump, valve, pump, a hand-written loop asks the base class to delete pump a second time, after it has already been ended. What that second call does depends on the base class, and I don't want the group operation to rest on it. The new call refuses this set up front. For pump, valve on their own it returns a list of two results, the one for pump first and the one for valve second.

So I want three group members, AddRange, RemoveRange and DeleteRangeAt, with one private helper, CheckedSet, which reads and checks the set before any of them acts. Putting the check in one place keeps the rules identical for all three. Each member then loops over the checked list and calls the existing typed single-item member, so a group operation is exactly a series of the single operations and cannot drift away from them.

I considered giving the group versions the existing names as overloads. That would be tidy to read, but a call such as Add( null ) compiles today by choosing between parameter types that are probably related, and an unrelated sequence type beside them would probably make it ambiguous. Separate names avoid that and leave every present call binding to what it binds to now. One thing still has to be checked: if the base class already offers a member called AddRange, mine would hide it and the compiler would warn.

CheckedSet copies the entries into a new list rather than only walking over them. That matters for two reasons. A lazily produced sequence is read once only, so what is checked is what is applied. And a caller may well pass a sequence drawn from this same collection, for instance to remove everything that matches some condition; removing while that sequence is still being read would probably disturb the enumeration. With the copy, reading is finished before the first Remove runs.

Duplicates are compared by reference, not with Equals. I don't know what equality means for every implementation of IEquipmentDefinition, and two separate definitions that happen to compare equal should not be refused by a convenience call. Passing the very same object twice is almost certainly a mistake, and that is the only case I want to catch. The search is linear for each entry, so the cost grows with the square of the set size, which is acceptable for sets assembled by an editing caller.

The check covers the input and nothing more. If AddItem, or the base delete, throws for the third definition for a reason of its own, the first two stay changed. I could try to undo them, but reversing a time-based delete is not something I can do safely with the operations at hand, and a half-working rollback is worse than none. The comment on DeleteRangeAt says this openly, so nobody mistakes the call for a transaction.

An empty set is valid. AddRange and RemoveRange then do nothing, and DeleteRangeAt returns an empty list, which suits callers that build the set from a filter. A null sequence is different and gives an ArgumentNullException naming definitions. The single-item members keep passing a null along as they do now; only the group members are strict.

The comment on the constructor that takes only a repository tells readers that new items go in through Add(), so it should mention AddRange() as well. EquipmentRepository holds its collection as the concrete EquipmentDefinitionCollection and constructs it through constructors whose signatures stay as they are, so it needs no change. I leave the collection's interface alone, because extending it would oblige every other implementer to follow; callers that hold only the interface therefore don't get the group members yet.

A test should pin down that AddRange with pump and valve leaves both in the collection, and that pump, valve, null and pump, valve, pump each throw ArgumentException with the Count unchanged. For DeleteRangeAt it should verify that the results come back in input order and that each matches what the single delete gives for the same endTime. It should also cover an empty set, a null sequence, and RemoveRange fed from a sequence that reads the collection itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Belnelia.BELRELIO.Class;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// This constructor is used to create an empty collection of equipment definitions.
-		/// New items can be added using the Add() method and then the collection should be
+		/// New items can be added using the Add() method, or a whole set at once using the
+		/// AddRange() method, and then the collection should be
 		/// published to make it an editable value in the repository.
 		/// </summary>
 		/// <param name="repo">This is the repository where these items are to be published</param>
@@ -69,12 +71,37 @@
 		}
 
 		/// <summary>
+		/// AddRange. Adds a set of definitions in the given order.
+		/// </summary>
+		/// <param name="definitions"></param>
+		public void AddRange( IEnumerable<IEquipmentDefinition> definitions )
+		{
+			foreach ( IEquipmentDefinition definition in CheckedSet( definitions ) )
+			{
+				Add( definition );
+			}
+		}
+
+		/// <summary>
 		/// Remove
 		/// </summary>
 		/// <param name="definition"></param>
 		public void Remove( IEquipmentDefinition definition )
 		{
 			RemoveItem( definition );
+		}
+
+		/// <summary>
+		/// RemoveRange. Removes a set of definitions in the given order.
+		/// </summary>
+		/// <param name="definitions"></param>
+		public void RemoveRange( IEnumerable<IEquipmentDefinition> definitions )
+		{
+			// CheckedSet returns a copy, so the set may be drawn from this collection itself.
+			foreach ( IEquipmentDefinition definition in CheckedSet( definitions ) )
+			{
+				Remove( definition );
+			}
 		}
 
 		/// <summary>
@@ -107,6 +134,33 @@
 			// Same builder type as CreateEquipmentDefinitionBuilder, so timespan edits made
 			// through the base class build the same kind of element that callers get.
 			return new EquipmentDefinitionBuilder( Repository );
+		}
+
+		/// <summary>
+		/// CheckedSet. Reads a set of definitions completely before any of them is used, and
+		/// refuses it if an entry is null or the same definition occurs twice.
+		/// </summary>
+		/// <param name="definitions"></param>
+		/// <returns>A copy of the set in the given order</returns>
+		private static List<IEquipmentDefinition> CheckedSet( IEnumerable<IEquipmentDefinition> definitions )
+		{
+			if ( definitions == null )
+			{
+				throw new ArgumentNullException( "definitions" );
+			}
+
+			List<IEquipmentDefinition> result = new List<IEquipmentDefinition>();
+			foreach ( IEquipmentDefinition definition in definitions )
+			{
+				// Compared by reference: separate definitions that are merely equal are allowed.
+				if ( definition == null ||
+					result.Exists( delegate( IEquipmentDefinition known ) { return object.ReferenceEquals( known, definition ); } ) )
+				{
+					throw new ArgumentException( "The set contains a null or repeated equipment definition.", "definitions" );
+				}
+				result.Add( definition );
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -199,6 +253,24 @@
 		}
 
 		/// <summary>
+		/// DeleteRangeAt. Deletes a set of definitions as of one common end time.
+		/// </summary>
+		/// <param name="definitions"></param>
+		/// <param name="endTime"></param>
+		/// <returns>The result of each single delete, in the given order</returns>
+		public IList<IEquipmentDefinition> DeleteRangeAt( IEnumerable<IEquipmentDefinition> definitions, DateTime endTime )
+		{
+			// Only the set is checked in advance. If a single delete throws, the deletes before
+			// it are not undone.
+			List<IEquipmentDefinition> results = new List<IEquipmentDefinition>();
+			foreach ( IEquipmentDefinition definition in CheckedSet( definitions ) )
+			{
+				results.Add( DeleteAt( definition, endTime ) );
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// ModifyAt
 		/// </summary>
 		/// <param name="origItem"></param>
